An embedded image that lives in its own folder under Assets can only be reached by spelling out the whole dotted resource path. A short name always lands in the default places, and a file whose name contains an extra dot is not looked up under Assets at all. Let XAML authors set an optional `Folder` next to `Source`, and let code that asks for a resource name, stream or uri give the same folder, including nested ones written with slashes. When no folder is given, every name must resolve exactly as it does today.

GetFullResourceName decides where an image is by counting dots. After the extension has been settled, a name with exactly one dot is taken as a bare file name and put under Assets, with svg and gif going to their own subfolders. Anything with more dots passes through unchanged. That serves the default layout well, but it leaves no way to say "this file, in that folder" without writing the entire path.

Two inputs show the gap. "logo.svg" resolves to "Assets.Svgs.logo.svg", so a copy kept in an Icons folder has to be written as "Assets.Icons.logo.svg"; the shorter "Icons.logo.svg" has two dots, passes through, and never gets the Assets prefix. "logo.v2.png" is a plain file name, yet it also has two dots and comes back as "logo.v2.png", which points outside Assets. In both cases the dot is ambiguous, because it separates folders and is also legal in a file name.

I could try to make the dot rule cleverer, for instance by prefixing Assets whenever a dotted name does not already start with it. That would alter what existing dotted names resolve to, and a resource that really sits outside Assets would stop being found. It also would not settle whether "logo.v2.png" means a file or a folder. Giving the folder separately removes the guess: once it is known, every dot in the source belongs to the file name. So the markup extension gets a Folder property, and the helper gets a two-argument form of GetFullResourceName that does the placing.

With a folder, the result is Assets, then the folder, then the file name. "logo.svg" with "Icons" gives "Assets.Icons.logo.svg", and "logo.v2.png" with "Icons" gives "Assets.Icons.logo.v2.png". I let the folder replace the Svgs and Gifs defaults instead of nesting inside them. An author who names a folder expects the file to be there, and a hidden extra segment depending on the format would be hard to discover. Someone who wants a subfolder of Svgs can still ask for "Svgs/Flags".

Slashes are the natural way to write a nested folder, while resource names use dots, so "Icons/Flags" becomes "Icons.Flags". Stray spaces, slashes and dots at either end are trimmed, which keeps "Icons/" from producing a doubled dot. If nothing is left after trimming, or the folder is null, the call falls back to the one-argument method. One thing I don't translate is folder names that the build rewrites when it forms resource names; a hyphen probably becomes an underscore there, and the author then has to write the folder as it appears in the resource name. A full path such as "Assets.Svgs.logo.svg" combined with a folder would be prefixed a second time, which follows from treating Source as a file name, and the comment on the property says what Source means in that case.

The png default has to apply in both forms, so that "logo" with "Icons" becomes "Assets.Icons.logo.png". Repeating the four-extension condition would invite the two copies to drift apart, so I move it as it stands into a private AddDefaultExtension and call it from both. The checks and their order stay the same, and the one-argument method continues with the same value it has now.

The other entry points need the folder too, otherwise XAML could reach an image that code could not. GetResource, the helper's LocalResourceUri and the string extension of the same name each get a form that takes a folder. I add overloads and leave the present signatures alone, since optional parameters would change the compiled signature and could upset places where a method is passed as a delegate. The banner control calls EmbeddedHelper.LocalResourceUri with just the image name, and a page builds EmbeddedExtension with only Source set; both compile as before and get the uri they get today.

Failure behaviour does not need anything new. ProvideValue still rejects a blank Source before the folder is looked at, and a blank Folder is simply the default placement, so it is not an error. A wrong folder behaves like a wrong name does now: GetResource returns null because the manifest has no such entry.

A test should pin the old results first: "logo" to "Assets.logo.png", "logo.svg" to "Assets.Svgs.logo.svg", and a dotted path unchanged, each through the one-argument call and again with a null and a blank folder. Then it should cover a single folder, "Icons/Flags", "Icons/" with its trailing slash, a file name with an extra dot, and a name with no extension. One check that the markup extension with Folder set and the two-argument LocalResourceUri agree on the same resource name would keep the XAML and code paths from diverging.

@@ -12,6 +12,12 @@
     {
         public string Source { get; set; }
 
+        /// <summary>
+        /// Optional folder under Assets that holds the image, e.g. "Icons" or "Icons/Flags".
+        /// When set, Source is taken as a plain file name, even if it contains several dots.
+        /// </summary>
+        public string Folder { get; set; }
+
         public ImageSource ProvideValue(IServiceProvider serviceProvider)
         {
             // A blank or whitespace Source fails at XAML parse time, reporting the XAML line when
@@ -19,7 +25,7 @@
             if (string.IsNullOrWhiteSpace(Source))
                 throw new XamlParseException($"ImageResourceExtension requires {nameof(Source)} property to be set", (serviceProvider.GetService(typeof(IXmlLineInfoProvider)) as IXmlLineInfoProvider)?.XmlLineInfo ?? new XmlLineInfo(), null);
 
-            var resourceId = EmbeddedHelper.GetFullResourceName(Source);
+            var resourceId = EmbeddedHelper.GetFullResourceName(Source, Folder);
             return new EmbeddedResourceImageSource(new Uri("resource://PelvoLin.UI." + resourceId));
         }
 
@@ -35,17 +41,12 @@
     {
         public static string GetFullResourceName(string resourceId)
         {
-            // Names without one of the four known extensions are treated as PNG, so "logo" becomes
-            // "logo.png".
-            if (!resourceId.EndsWith(".png") && !resourceId.EndsWith(".jpg") && !resourceId.EndsWith(".svg") && !resourceId.EndsWith(".gif"))
-            {
-                resourceId = resourceId + ".png";
-            }
+            resourceId = AddDefaultExtension(resourceId);
             var isSvg = resourceId.EndsWith(".svg");
             var isGif = resourceId.EndsWith(".gif");
             // A single dot means a bare file name, which is placed under Assets, with svg and gif
             // in subfolders: "logo.svg" becomes "Assets.Svgs.logo.svg", and dotted paths pass
-            // through unchanged.
+            // through unchanged. The overload with a folder places dotted file names under Assets too.
             if (resourceId.Count(ch => ch == '.') == 1)
             {
                 if (isSvg)
@@ -61,9 +62,37 @@
             return resourceId;
         }
 
+        // Places the file in the given folder under Assets instead of the default folders:
+        // "logo.svg" in "Icons/Flags" becomes "Assets.Icons.Flags.logo.svg". Dots in resourceId
+        // belong to the file name here. A blank folder gives the default placement.
+        public static string GetFullResourceName(string resourceId, string folder)
+        {
+            var folderPath = folder?.Trim(' ', '/', '.').Replace('/', '.');
+            if (string.IsNullOrEmpty(folderPath))
+                return GetFullResourceName(resourceId);
+
+            return "Assets." + folderPath + "." + AddDefaultExtension(resourceId);
+        }
+
+        private static string AddDefaultExtension(string resourceId)
+        {
+            // Names without one of the four known extensions are treated as PNG, so "logo" becomes
+            // "logo.png".
+            if (!resourceId.EndsWith(".png") && !resourceId.EndsWith(".jpg") && !resourceId.EndsWith(".svg") && !resourceId.EndsWith(".gif"))
+            {
+                resourceId = resourceId + ".png";
+            }
+            return resourceId;
+        }
+
         public static System.IO.Stream GetResource(string resourceId)
         {
-            var resourceFullName = GetFullResourceName(resourceId);
+            return GetResource(resourceId, null);
+        }
+
+        public static System.IO.Stream GetResource(string resourceId, string folder)
+        {
+            var resourceFullName = GetFullResourceName(resourceId, folder);
             // GetManifestResourceStream returns null when no resource has this name.
             var fileImageSource = typeof(App).GetTypeInfo().Assembly.GetManifestResourceStream("PelvoLin.UI." + resourceFullName);
             return fileImageSource;
@@ -71,7 +100,12 @@
 
         public static Uri LocalResourceUri(string source)
         {
-            var resourceId = EmbeddedHelper.GetFullResourceName(source);
+            return LocalResourceUri(source, null);
+        }
+
+        public static Uri LocalResourceUri(string source, string folder)
+        {
+            var resourceId = EmbeddedHelper.GetFullResourceName(source, folder);
             return new Uri("resource://PelvoLin.UI." + resourceId);
         }
     }
@@ -83,5 +117,11 @@
         {
             return EmbeddedHelper.LocalResourceUri(source);
         }
+
+        // "logo_blue.svg".LocalResourceUri("Icons") looks in the Icons folder under Assets.
+        public static Uri LocalResourceUri(this string source, string folder)
+        {
+            return EmbeddedHelper.LocalResourceUri(source, folder);
+        }
     }
 }
